The page-splitting and test-print tests repeat themselves. The same customer slip is built in two places, the four-byte partial cut is typed out twice, the serial parser is called by its full namespace each time, and the test-print check is the same pair of assertions written five times around one shared flag that has to be reset by hand partway through. Please state each of these once, so that a test shows only what is particular to it and a result cannot leak from one parser's check into the next. Every input and every check must stay as it is.

These tests are sound in what they check, but much of their text is setup that says the same thing again. The split-cut test and the partial-cut test both build a customer slip from the same heading and the same CoupangEatsBody, and differ only in the cut at the end. Someone comparing them has to read two long lines side by side to find that out. If the sample heading ever changes, it has to change in both.

The bytes 0x1D, 0x56, 0x42, 0x00 are likewise written out in two tests. In one they end the page, in the other they sit between two pieces of text. Nothing in the code says that these are the same command; only the comments and one test's name call it a partial cut with feed or a four-byte cut. Giving it a name next to the class opening makes that link explicit, in the same spirit as PrintJob.CutGS_V1, which the tests already use for the three-byte cut. I keep the name private to this class, because I only need it here and PrintJob is shared helper code I have no reason to touch.

The part that most deserves attention is the test-print check. It calls five parsers in a row, and after each one asserts that the result is null and that testPrint is true. All five share one local variable. For a parser with an out parameter that is harmless, since the language obliges it to assign the flag before returning. One parser takes the flag by ref, though, and may only ever set it to true. The existing code copes with a manual reset to false and a comment explaining why.

That reset is easy to lose. Suppose someone reorders the checks, or deletes the line as apparently redundant. The flag is already true from the parser before, so the ref parser could leave it untouched and the following Assert.True would still pass. The test would then say nothing about that parser's recognition of its own test print, and no compiler message would hint at it, because the variable has already been definitely assigned by the earlier call.

I therefore put the pair of assertions into one helper that takes the slip text and a way to call the parser, and that declares its own flag on every call. The parsers do not share a signature: most have a single out flag, one has ref, and one has two further out values. A small delegate with an out bool evens this out, and each check passes a lambda that adapts its parser to it. The delegate returns object, which is all Assert.Null needs, so the differing order types do not matter.

This shape also makes the reset hard to forget. Inside the lambda for the ref parser, testPrint is an out parameter and starts unassigned, so passing it by ref without first setting it to false does not compile. What used to depend on a comment now depends on the compiler. I still keep a short comment there, because the reason for starting from false is that the parser may only set the flag, and that is worth knowing.

As a concrete case, take the second check. Today testPrint is true when the first parser has finished, the explicit assignment brings it back to false, and the ref parser has to raise it again for the assertion to hold. Under the new lines the first check's flag ends with its helper call. The second check gets a fresh one, the lambda sets it to false, and the parser again has to raise it. The slip text and the trailing CutGS_V1 are the same in both, so the parser receives the same bytes.

I considered a theory fed with delegates, and also a separate fact for each parser. Delegates as theory data are awkward for test runners to display individually, and five facts would add more scaffolding than the duplication they replace. Keeping one fact with five calls in the present order preserves how the test is reported. It does still stop at the first failing parser, exactly as now, and the stack trace still leads through the calling line.

In the split-cut test, cutting the job in two takes two sized arrays and two Array.Copy calls with offsets that have to agree. Take and Skip with the same split point say this directly. For a job of 100 bytes with cutBytesInFirstRead equal to 1, split is 98: today first gets bytes 0 to 97 and second gets the last two, and Take(98) and Skip(98) give the same arrays. With 2, split is 99 and second holds one byte, again either way. The expression for split stays, since it carries the meaning of the case. The trailing comment on the row for port 76 shows two cut bytes before the bar although the value is 1; that mismatch is already there and is a separate correction.

For the serial parser I choose an alias rather than importing its whole namespace. Only that one type is needed, and an alias cannot bring in another name that might collide with the helpers used here. Both calls then read as SerialPrintParser.getText and SerialPrintParser.convertUTF8toAnsi, with the same arguments as before. The only other new import is System.Linq.

No new case is needed, because nothing about the parsers changes and the tests themselves are what pins the behaviour down. What I have to verify is that they still compile and pass, with the same data rows and the same assertions. One further check is worthwhile: temporarily making the ref parser's lambda return null without calling the parser should fail Assert.True, which shows that its flag really starts from false. CutGS_V1 is probably a plain byte array, as Slip accepts one in the same position, so the slip helper takes its cut as byte[].

@@ -4,6 +4,7 @@
  * that follow a cut. It also checks that SerialPrintParser passes through unknown commands
  * unchanged and that each delivery app's parser flags its test print.
  */
+using System.Linq;
 using System.Text;
 using QUADARIO.MyCall.App.Baemin;
 using QUADARIO.MyCall.App.CoupangEats;
@@ -11,6 +12,7 @@
 using QUADARIO.MyCall.App.SpecialDelivery;
 using QUADARIO.MyCall.App.Yogiyo;
 using Xunit;
+using SerialPrintParser = QUADARIO.MyCall.App.Printer.SerialPrintParser;
 
 namespace QUADARIO.Tests.Parsers
 {
@@ -20,6 +22,15 @@
     /// </summary>
     public class PageSplitTests
     {
+        /// <summary>The four-byte partial cut with feed, GS V 66 0.</summary>
+        private static readonly byte[] PartialCutWithFeed = { 0x1D, 0x56, 0x42, 0x00 };
+
+        /// <summary>The sample customer slip, ended by the given cut.</summary>
+        private static byte[] CustomerSlip(byte[] cut)
+        {
+            return PrintJob.Slip("coupang eats 샘플 [고객용]\n" + DeliveryAppParserTests.CoupangEatsBody, cut);
+        }
+
         /// <summary>
         /// The job ends with the 3-byte cut, so split = Length − 3 + cutBytesInFirstRead. With 2
         /// the first read ends after GS V and the second holds only the 1; with 1 the second holds
@@ -30,11 +41,9 @@
         [InlineData(76, 1)] // GS V | 1
         public void CutSplitOverTwoReadsEndsOnePage(int port, int cutBytesInFirstRead)
         {
-            byte[] job = PrintJob.Slip("coupang eats 샘플 [고객용]\n" + DeliveryAppParserTests.CoupangEatsBody, PrintJob.CutGS_V1);
+            byte[] job = CustomerSlip(PrintJob.CutGS_V1);
             int split = job.Length - 3 + cutBytesInFirstRead;
-            byte[] first = new byte[split], second = new byte[job.Length - split];
-            System.Array.Copy(job, first, split);
-            System.Array.Copy(job, split, second, 0, second.Length);
+            byte[] first = job.Take(split).ToArray(), second = job.Skip(split).ToArray();
 
             // Exactly one page must be raised: the split must neither open a second page nor drop
             // the tail.
@@ -51,7 +60,7 @@
         {
             // This cut is four bytes long; the test checks that the parser ends the page on it
             // (port 78, TCP 17078).
-            byte[] job = PrintJob.Slip("coupang eats 샘플 [고객용]\n" + DeliveryAppParserTests.CoupangEatsBody, new byte[] { 0x1D, 0x56, 0x42, 0x00 });
+            byte[] job = CustomerSlip(PartialCutWithFeed);
 
             Assert.Equal(job, Assert.Single(PrintJob.Feed(78, 1, job)));
         }
@@ -63,9 +72,9 @@
             // not treat the byte after either cut as a cut parameter, so C and E survive. The CRLF
             // that Slip adds after AB does not appear in the result.
             byte[] page = PrintJob.Join(PrintJob.Slip("AB\n", PrintJob.CutGS_V1), Encoding.Default.GetBytes("CD"),
-                                        new byte[] { 0x1D, 0x56, 0x42, 0x00 }, Encoding.Default.GetBytes("EF"));
+                                        PartialCutWithFeed, Encoding.Default.GetBytes("EF"));
 
-            Assert.Equal(new[] { "AB", "CD", "EF" }, QUADARIO.MyCall.App.Printer.SerialPrintParser.getText(page));
+            Assert.Equal(new[] { "AB", "CD", "EF" }, SerialPrintParser.getText(page));
         }
 
         [Theory]
@@ -75,31 +84,44 @@
         {
             // With false as the second argument, bytes of commands the converter does not handle,
             // and their parameters, come back exactly as given.
-            Assert.Equal(job, QUADARIO.MyCall.App.Printer.SerialPrintParser.convertUTF8toAnsi(job, false));
+            Assert.Equal(job, SerialPrintParser.convertUTF8toAnsi(job, false));
         }
 
         [Fact]
         public void TestPrintsAreRecognised()
         {
-            bool testPrint, isOrderSheet; string error;
+            AssertTestPrint("coupang eats 연동 [테스트]\n연결되었습니다\n",
+                (byte[] page, out bool testPrint) => CoupangEatsOrderParser.parser(page, out testPrint));
 
-            Assert.Null(CoupangEatsOrderParser.parser(PrintJob.Slip("coupang eats 연동 [테스트]\n연결되었습니다\n", PrintJob.CutGS_V1), out testPrint));
-            Assert.True(testPrint);
+            AssertTestPrint("[배달의민족] [테스트]\n연동 확인\n", (byte[] page, out bool testPrint) =>
+            {
+                // This parser takes the flag by ref and may only set it, so it has to start from
+                // false. The out parsers always assign it themselves.
+                testPrint = false;
+                return BaeminOrderParser.parser(page, ref testPrint);
+            });
 
-            // Baemin's parser takes the flag by ref and may only set it, so the flag is reset to
-            // stop the previous true from passing this check. The out parsers always assign it
-            // themselves.
-            testPrint = false;
-            Assert.Null(BaeminOrderParser.parser(PrintJob.Slip("[배달의민족] [테스트]\n연동 확인\n", PrintJob.CutGS_V1), ref testPrint));
-            Assert.True(testPrint);
+            AssertTestPrint("Test print\n",
+                (byte[] page, out bool testPrint) => YogiyoOrderParser.parser(page, out testPrint));
 
-            Assert.Null(YogiyoOrderParser.parser(PrintJob.Slip("Test print\n", PrintJob.CutGS_V1), out testPrint));
-            Assert.True(testPrint);
+            AssertTestPrint("땡겨요를 이용해 주셔서 감사합니다.\n",
+                (byte[] page, out bool testPrint) => DdangyoOrderParser.parser(page, out testPrint));
 
-            Assert.Null(DdangyoOrderParser.parser(PrintJob.Slip("땡겨요를 이용해 주셔서 감사합니다.\n", PrintJob.CutGS_V1), out testPrint));
-            Assert.True(testPrint);
+            AssertTestPrint("테스트 출력입니다\n테스트 매장\n", (byte[] page, out bool testPrint) =>
+            {
+                bool isOrderSheet; string error;
+                return SpecialDeliveryParser.parser(page, out testPrint, out isOrderSheet, out error);
+            });
+        }
 
-            Assert.Null(SpecialDeliveryParser.parser(PrintJob.Slip("테스트 출력입니다\n테스트 매장\n", PrintJob.CutGS_V1), out testPrint, out isOrderSheet, out error));
+        /// <summary>The common shape the parsers are adapted to: the order, or null, and the flag.</summary>
+        private delegate object TestPrintParse(byte[] page, out bool testPrint);
+
+        /// <summary>A test print yields no order and raises the flag, which is new for each call.</summary>
+        private static void AssertTestPrint(string text, TestPrintParse parse)
+        {
+            bool testPrint;
+            Assert.Null(parse(PrintJob.Slip(text, PrintJob.CutGS_V1), out testPrint));
             Assert.True(testPrint);
         }
     }
